Scripts sent to the Python runner are re-indented line by line so they fit under a try block. That corrupts any multi-line string literal in the script, because its continuation lines gain four spaces. It also shifts reported line numbers away from the caller's text. The script should reach Python exactly as written. Syntax errors should then be reported like any other script error, with line numbers that match the caller's code.

Today `Run` builds the script to execute by concatenating a fixed `try:` header with `pythonCode.Replace("\n", "\n    ")`. The replace does not know Python's syntax. It indents every physical line, including lines inside a triple-quoted string. Take `sql = '''a\nb'''` followed by `result_json = json.dumps({'result': sql, 'data': {}})`. The string becomes `"a\n    b"`, so the message that comes back is `a` and then a line of `    b` instead of `a` then `b`. The same applies to any script that embeds SQL, JSON templates or docstrings whose text matters. The wrapper also starts with a blank line and the `try:` line, so the caller's first line becomes line 3 of the executed text. Every line number in `traceback.format_exc()` is therefore off by two from what the user wrote.

The fix is to stop splicing the code into the wrapper at all. I pass `pythonCode` into the scope as a plain string variable, next to `main_path` and the other injected values. The wrapper then runs `exec(compile(_garbera_user_code, '<script>', 'exec'), globals())` inside the existing `try`. Inside a scope's `Exec`, `globals()` is the scope's own namespace, so whatever the script assigns still lands where the read-back expects it, including `result_json` and its own helpers. The reads of `_execution_success` and `result_json` therefore keep working unchanged. I considered smarter text indentation, for example leaving lines inside string literals alone. That would mean tokenizing Python in C#, and it would still leave the line-number offset. Compiling the text as its own module body avoids both problems and reuses the `try`/`except Exception` block already in place.

One effect callers will notice is how syntax errors are reported. Today a syntax error in the caller's code breaks compilation of the whole wrapped script. `scope.Exec` throws, and the inner C# catch returns "Python scope execution error: …" with `error` set to `scope_execution_failed` and no `success` key. With `compile` inside the `try`, the `SyntaxError` is an ordinary `Exception`. The script's own `except` branch builds the result instead. For `x = (` the message becomes "Python execution error: " followed by Python's text naming `<script>` and line 1, and the data holds `trace`, `error` and `success: false`. That is more consistent, and the line number is now the user's own. The C# catch still handles a `BaseException` such as `SystemExit`, and its comment has to say so instead of describing the indentation trick and syntax errors.

Other edge cases. Code with Windows line endings or tab indentation now goes to `compile` untouched, with no mixing of injected spaces with the caller's tabs. An empty script compiles to nothing and still sets `_execution_success`, so the untouched default result parses as before. Functions defined in the script see the scope's names as globals, as they did when they were defined at module level under the `try`.

A test should run the two-line triple-quoted example and assert that the message equals `a`, a newline and `b` exactly. It should also run a script with a syntax error on its second line and assert that `success` is false and the error text names line 2. A third check is that a script which only assigns `result_json` still gets its own message back, which confirms the globals binding.

@@ -88,6 +88,9 @@
                     // json.loads(params) to use it.
                     scope.Set("params", JsonConvert.SerializeObject(parameters));
                     scope.Set("main_path", CommandExecutor.AssemblyPaths.PythonScripts);
+                    // The caller's code travels as data and is compiled as its own module body, so
+                    // its text, including multi-line string literals, reaches Python unchanged.
+                    scope.Set("_garbera_user_code", pythonCode);
                     // Rebuilt on every call; the setup script below inserts each entry not yet in
                     // sys.path at index 0, so among newly added entries the last one yielded ends
                     // up first.
@@ -113,7 +116,7 @@
                     // Full Python script execution
                     string wrappedScript = @"
 try:
-    " + pythonCode.Replace("\n", "\n    ") + @"
+    exec(compile(_garbera_user_code, '<script>', 'exec'), globals())
     _execution_success = True
 except Exception as e:
     _execution_success = False
@@ -123,9 +126,11 @@
     })
 ";
 
-                    // The caller's code is nested under try: by indenting each line four spaces,
-                    // e.g. "a=1\nb=2" becomes "    a=1\n    b=2"; a syntax error, or a
-                    // BaseException such as SystemExit that except Exception misses, makes Exec
+                    // The caller's code runs through compile and exec against this scope's globals,
+                    // so names it assigns, such as result_json, land where they are read back below.
+                    // A syntax error is raised inside the try and reported like any other script
+                    // exception, with line numbers matching the caller's text; only a
+                    // BaseException such as SystemExit, which except Exception misses, makes Exec
                     // throw into this catch.
                     try
                     {
